When a login reply is rejected, the exception that reaches the login screen carries only a message. The server's code or status is dropped. So is the login command that was sent (QR code, scan status or third-party login). A caller that wants to react to one particular failure, such as an expired scan, can only match on server-chosen text.

The server's code or status, and the command, should travel with the failure. There should be a simple way to read the code back. The exception type and message must stay exactly as they are today.

Today ParseLoginResponse walks up to eight nested layers. It throws as soon as a layer's code is non-blank and not 0 or 200, or when the code is blank and the status is non-blank and not 0. The thrown InvalidOperationException gets only a message, taken from msg, message or descinfo, or the fixed fallback text. The local variables code and status hold exactly what made the layer fail, but they are gone once the throw happens. RequestLogin simply returns whatever ParseLoginResponse produces, so the command code c is not recorded either.

This matters because the login view awaits loginQrcode, getLoginInfo and loginByThirdParty in sequence, and the guest binding path also runs replies through ParseLoginResponse. A caller that catches the failure sees one undifferentiated exception. It cannot decide whether to refresh the QR code or show a generic error without comparing message strings the server controls.

I want to keep the exception type exactly InvalidOperationException. Existing catch blocks expect it, and the tests probably use exact-type assertions such as Assert.Throws, which a subclass would break. A dedicated exception type is the obvious alternative, but for that reason it is the wrong one here. Exception.Data exists for this purpose: it lets me attach values without touching the type or the message.

I will define three internal key constants next to LoginApiVersion, for the code, the status and the command. A small private factory builds the failure. It stores the code and the status only when they are non-blank, so a layer rejected on status alone does not pretend to have a code. The throw in ParseLoginResponse then goes through that factory, with the same message expression in the same fallback order. I will also add an internal reader, GetLoginErrorCode. It returns the recorded code, falls back to the status, and returns null for any exception that did not come from a rejected layer. A missing key in Data yields null from the indexer, so no key check is needed.

The command is not known inside ParseLoginResponse, and GuestLogin calls that method directly with its own command. So the command tag belongs in RequestLogin. I will wrap the ParseLoginResponse call in a catch for InvalidOperationException that sets the command key to c and rethrows with a bare throw, which keeps the stack trace. This also tags the "no data" and "malformed layers" failures with their command, which helps as well; those have no code, and the reader returns null for them. A JsonReaderException from a bad decrypted payload is not an InvalidOperationException, so it passes through untouched, as it does today. The doc comment on ParseLoginResponse currently says only where the message comes from, so I will extend it to mention the recorded code and status.

Here is an example. The reply {code:"1003", msg:"expired"} arrives through getLoginInfo. Today it throws InvalidOperationException("expired") with empty Data. Afterwards it throws the same type with the same message, and Data holds LoginErrorCode "1003" and LoginCommand "10023". For {status:"2"} with no code and no message, both versions throw with the fallback text. The new one records LoginErrorStatus "2", and GetLoginErrorCode returns "2". A successful layer such as {code:0, data:{sid:"x"}} never reaches the factory, so its result is unchanged.

Edge cases: the failure condition guarantees that at least one of code and status is non-blank whenever the factory runs, so the reader never returns null for a genuine server rejection. Data values are plain strings, so they survive logging. Setting the command key in the catch overwrites nothing, because ParseLoginResponse never sets it.

Tests should pin down several things. A rejected layer with a code records that code and still has the exact old message and type. A status-only rejection records the status and no code key. A nested rejection records the inner layer's code. GetLoginErrorCode returns null for an unrelated exception and for the malformed-layers failure. The existing parse and third-party parameter tests should stay green without modification.

@@ -28,6 +28,14 @@
         /// APP.NewVersion instead.
         /// </summary>
         internal const string LoginApiVersion = "10.0";
+
+        /// <summary>
+        /// Exception.Data keys on a login failure: the rejecting layer's non-blank code and status,
+        /// and, for failures raised through RequestLogin, the command code that was sent.
+        /// </summary>
+        internal const string LoginErrorCodeKey = "LoginErrorCode";
+        internal const string LoginErrorStatusKey = "LoginErrorStatus";
+        internal const string LoginCommandKey = "LoginCommand";
 
         public static Task<JObject> loginQrcode()
         {
@@ -120,7 +128,17 @@
                 Log.log("登录接口 " + c + " 响应结构：" + DescribeLoginResponse(result));
                 // The callback captures c and timestamp, so encrypted data layers are decrypted
                 // with the same inputs that encrypted the request.
-                return ParseLoginResponse(result, value => AES256Util.DecryptWithAES(c, APP.AppId, timestamp, value));
+                try
+                {
+                    return ParseLoginResponse(result, value => AES256Util.DecryptWithAES(c, APP.AppId, timestamp, value));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Tags the failure with the command code so callers can tell which login step
+                    // was rejected; type and message stay as ParseLoginResponse raised them.
+                    ex.Data[LoginCommandKey] = c;
+                    throw;
+                }
             }
         }
 
@@ -143,7 +161,8 @@
         /// <summary>
         /// Unwraps up to eight nested layers. A layer throws when its code is neither blank, 0 nor
         /// 200, or when its code is blank and its status is neither blank nor 0; the message comes
-        /// from msg, message or descinfo. An object-valued data field becomes the next layer. A
+        /// from msg, message or descinfo, and the layer's non-blank code and status are recorded in
+        /// the exception's Data. An object-valued data field becomes the next layer. A
         /// non-blank string is parsed directly if it starts with { after leading whitespace, and
         /// otherwise goes through decrypt first. An empty object is returned as is.
         /// </summary>
@@ -157,8 +176,8 @@
                 string code = (string)current["code"], status = (string)current["status"];
                 if ((!string.IsNullOrWhiteSpace(code) && code != "0" && code != "200")
                     || (string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(status) && status != "0"))
-                    throw new InvalidOperationException((string)current["msg"] ?? (string)current["message"]
-                        ?? (string)current["descinfo"] ?? "登录请求失败");
+                    throw CreateLoginFailure((string)current["msg"] ?? (string)current["message"]
+                        ?? (string)current["descinfo"] ?? "登录请求失败", code, status);
                 JToken data = current["data"];
                 JObject parsed = data as JObject;
                 if (data != null && data.Type == JTokenType.String && !string.IsNullOrWhiteSpace(data.Value<string>()))
@@ -183,6 +202,24 @@
             // treated as malformed.
             throw new InvalidOperationException("登录接口返回的数据层级异常");
         }
+        private static InvalidOperationException CreateLoginFailure(string message, string code, string status)
+        {
+            var failure = new InvalidOperationException(message);
+            if (!string.IsNullOrWhiteSpace(code)) failure.Data[LoginErrorCodeKey] = code;
+            if (!string.IsNullOrWhiteSpace(status)) failure.Data[LoginErrorStatusKey] = status;
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns the server code recorded on a login failure, falling back to its status when the
+        /// rejecting layer had no code, or null when the exception did not come from a rejected
+        /// layer.
+        /// </summary>
+        internal static string GetLoginErrorCode(Exception error)
+        {
+            if (error == null) return null;
+            return error.Data[LoginErrorCodeKey] as string ?? error.Data[LoginErrorStatusKey] as string;
+        }
         //语音合成
         public static Task<JObject> synth(JObject param)
         {
